The mailbox assumes that every lookup of a message returns a complete row. When the detail panel shows the selected message, it fetches the message by ID and reads its fields without checking that anything came back. The same holds for the preselection done when either view opens. If the row is missing or short, for example because it was removed elsewhere, drawing fails partway through the panel on every frame and gives no hint of which message caused it. The views should report the unreadable message once, drop the selection and keep drawing normally.

Both window functions end with a detail panel guarded only by `selEmail > -1`. Inside that guard they query `"WHERE ID = " + selEmail`, call `GUI.BeginGroup`, and then read `emails[ifS_.eBetreff]`, `emails[ifS_.eAbsender]` and the other fields at their plain offsets. Nothing checks the length of the result. If no row matches, the array is empty and the first field read fails with an index error, which the array type probably throws as an out-of-range exception. Because the group is already open at that point, the failure also leaves the GUI clip stack unbalanced. Since `selEmail` is never cleared on this path, the same failure repeats on every OnGUI pass and every event for as long as the view stays open.

In the deleted view this assumption is written down. That is only true of deletions made through this window's own delete buttons. Any other removal of the row, or a lookup that returns less than a full message, breaks it, and the comment would mislead the next reader.

Both `SF_` functions have a smaller form of the same gap. They test `0 < emails.length` and then unbox `emails[ifS_.eID]`. A non-empty result that is shorter than one message slips through the test and is read by offset anyway.

I want one check that means "this result holds at least one whole message", applied wherever a single message is read by offset. I'll put it in a small private method, `EmailVorhanden`. It takes the result and the query text, returns true when `email.length >= ifS_.eSize`, and otherwise logs a warning through `Debug.LogWarning`, sets `selEmail` to -1 and returns false. The warning names the query and the counts, for example "returned 0 of N fields". That way whoever reads the log can tell which message could not be loaded and whether nothing came back or only part of a row. Clearing the selection inside the check matters: the next pass skips the panel, so the warning appears once and does not flood the log every frame.

I could compare against `ifS_.eInhalt` or some other single offset instead, but the field offsets are all defined relative to `eSize`, and the list loops already step by `eSize`. Requiring a full `eSize` slots is the natural notion of "one message" in this file, and it covers every offset the panel and the restore button read. I considered throwing a more descriptive exception. I reject it because an exception inside a window callback is exactly what already leaves the group open. The goal is to keep drawing.

In the detail panels I move the query ahead of the condition. When `selEmail > -1` the row is fetched, and the panel is then entered only if `selEmail > -1 && EmailVorhanden(emails, abfrageEmail)`. The short-circuit keeps the check from running when nothing is selected. When the check fails it has already cleared `selEmail`, so the panel body, including `GUI.BeginGroup` and, in the deleted view, the restore button, is never entered. `emails` is always assigned by that point because the list query above assigns it in both branches, so the compiler accepts the combined condition. I rewrite the deleted view's comment to say what now holds: its own delete button clears the selection, and any other missing row is reported and dropped by the check.

In the `SF_` functions I keep `0 < emails.length` as the first operand. An empty inbox or an empty deleted folder is a normal state and must stay silent, with `selEmail` at -1 as today. Only a result that is non-empty yet shorter than a message reaches `EmailVorhanden` and produces a warning. In that case `selEmail` is already -1, so clearing it again changes nothing. The mark-read update is skipped because there is no readable ID to update. I lift the query strings into locals so the warning quotes exactly what was sent to `GetDatabase`.

Take a concrete case. The user opens the deleted view and selects message 17, and the row then disappears without passing through this window's delete button. Today the next pass queries `WHERE ID = 17` and gets an array of length 0. It opens the group at (570, 235) and fails on `emails[ifS_.eBetreff]`, and this repeats every pass. With the check, the same pass logs "emailsScript: query "WHERE ID = 17" on table emails returned 0 of N fields of a message; selection cleared." and sets `selEmail` to -1. The list still draws, the panel is skipped, and later passes do not query by ID at all. For a normal selection, where the ID query returns exactly `eSize` slots, the check returns true and the panel draws just as it does now.

Nothing a caller relies on changes. `emailsScript` is referenced only as a component type elsewhere in the program, the public members stay as they are, and all queries and updates keep their text and order. The list loops, which step through rows with `i < emails.length`, stay untouched. This change is about reading a single message, and the list rows already come from the same query family that fills them.

A test should select a message and then delete its row directly in the table. It should check that exactly one warning naming the ID is logged, that `selEmail` becomes -1, and that the window keeps drawing without GUI clip errors. It should also pin down that opening either view with an empty folder logs nothing and leaves the selection at -1, and that a normal selection still shows the subject, sender, date and content in the panel.

@@ -96,6 +96,23 @@
 
 
     /// <summary>
+    /// Checks that a query result holds at least one whole message of eSize slots before any field
+    /// offset is read from it. A shorter result is reported together with the query that produced
+    /// it, and the selection is dropped so no view tries to show a message that cannot be read.
+    /// </summary>
+    private bool EmailVorhanden(Array email, string abfrage)
+    {
+        if (email.length >= ifS_.eSize)
+            return true;
+
+        Debug.LogWarning("emailsScript: query \"" + abfrage + "\" on table emails returned " + email.length + " of " + ifS_.eSize + " fields of a message; selection cleared.");
+        selEmail = -1;
+        return false;
+    }
+
+
+
+    /// <summary>
     /// Runs at the top of every inbox draw but does work only while startFunction is set. It clears
     /// scroll and selection, then preselects the newest non-deleted message. Rows come in
     /// ID-descending order, so the slot at offset eID of the flat array belongs to the first row.
@@ -108,8 +125,11 @@
         scrollEmails = new Vector2((float)0, (float)0);
         selEmail = -1;
 
-        Array emails = dbScript_.GetDatabase("emails", "WHERE Geloescht = 0 ORDER BY ID DESC");
-        if (0 < emails.length)
+        string abfrage = "WHERE Geloescht = 0 ORDER BY ID DESC";
+        Array emails = dbScript_.GetDatabase("emails", abfrage);
+        // An empty inbox is normal and leaves the selection at -1; a result shorter than one
+        // message is reported instead of being read past its end.
+        if (0 < emails.length && EmailVorhanden(emails, abfrage))
         {
             selEmail = RuntimeServices.UnboxInt32(emails[ifS_.eID]);
 
@@ -346,11 +366,14 @@
 
 
         // Email anzeigen
+        string abfrageEmail = "WHERE ID = " + selEmail;
         if (selEmail > -1)
-        {
-            // A query by ID yields one row, so fields are read at their plain offsets with no row
-            // base added.
-            emails = dbScript_.GetDatabase("emails", "WHERE ID = " + selEmail);
+            emails = dbScript_.GetDatabase("emails", abfrageEmail);
+        // A query by ID yields one row, so fields are read at their plain offsets with no row base
+        // added. If the row is gone or short, EmailVorhanden reports it and clears selEmail, and
+        // the panel is skipped instead of reading past the end of the array.
+        if (selEmail > -1 && EmailVorhanden(emails, abfrageEmail))
+        {
             GUI.BeginGroup(new Rect(570, 235, 1024, 768));
             ifS_.SetWrite(2, "UL", Color.white);
             UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] { new Rect(25, 13, 300, 30), emails[ifS_.eBetreff] }, typeof(MonoBehaviour));
@@ -387,8 +410,10 @@
         scrollEmails = new Vector2((float)0, (float)0);
         selEmail = -1;
 
-        Array emails = dbScript_.GetDatabase("emails", "WHERE Geloescht = 1 ORDER BY ID DESC");
-        if (0 < emails.length)
+        string abfrage = "WHERE Geloescht = 1 ORDER BY ID DESC";
+        Array emails = dbScript_.GetDatabase("emails", abfrage);
+        // No deleted messages is normal; a result shorter than one message is reported instead.
+        if (0 < emails.length && EmailVorhanden(emails, abfrage))
         {
             selEmail = RuntimeServices.UnboxInt32(emails[ifS_.eID]);
 
@@ -597,10 +622,14 @@
 
 
         // Email anzeigen
+        string abfrageEmail = "WHERE ID = " + selEmail;
         if (selEmail > -1)
-        {
-            // The selected ID still exists: deleting it above clears the selection.
-            emails = dbScript_.GetDatabase("emails", "WHERE ID = " + selEmail);
+            emails = dbScript_.GetDatabase("emails", abfrageEmail);
+        // Deleting the selected row above clears the selection. A row that is missing for any
+        // other reason is reported by EmailVorhanden, which also clears selEmail, so the panel and
+        // its restore button are skipped.
+        if (selEmail > -1 && EmailVorhanden(emails, abfrageEmail))
+        {
             GUI.BeginGroup(new Rect(570, 235, 1024, 768));
             ifS_.SetWrite(2, "UL", Color.white);
             UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] { new Rect(25, 13, 300, 30), emails[ifS_.eBetreff] }, typeof(MonoBehaviour));
